During a battle, ability callouts can come so close together that one wipes out the one before it, sometimes before anyone can read it. The name is then gone for good. When a callout is cut short in battle, its name should stay on screen a little longer as a small, plain line below the big one, with only the few latest kept. A name that was already fading out, or that is simply called again, should not get such a line. Outside battle, a new message must keep replacing the old one outright, as now.

The banner has one shared instance, and Show writes the new name straight over the text field. Whatever was there is simply lost. A callout is meant to live two seconds, fading in over the first 0.15 s and out over the last half second, but that promise only holds if nothing else calls Show in the meantime.

In a battle that is a weak assumption. Ability names, a "LAST STAND" and a "FULLY ADAPTED" message all go through the same Show, and several units can trigger them within moments of each other. Two calls in one frame mean the first name is never drawn at all, because only the last value of text is there when OnGUI runs.

Take a callout A shown at time 10.0 and a callout B shown at 10.4. Today A disappears at 10.4 after 0.4 s of its two, and B runs until 12.4. With the change, B still takes the banner at 10.4 and still ends at 12.4, while A moves to a small line that lasts 1.6 s, until 12.0. That line is fully faded in at 10.55 and starts to fade out at 11.5.

The obvious alternative is a queue, where B waits until A has finished. I reject it because a callout belongs to the moment its move happens. With several casts a second a queue would fall further and further behind, and the screen would announce moves that landed long ago. Letting the newest name have the banner at once is right; the only thing missing is a trace of what it pushed out.

Not every replaced name deserves that trace. If A goes up at 10.0 and B arrives at 11.6, A has been up for 1.6 s and is already in its fade-out, which begins at 1.5 s. It has had its time, so it just goes, as today. The test is age against Life minus FadeOut, so the limit follows the banner's own timing instead of being a separate number.

Repeats need care too. If the same name is shown again, the banner restarts and nothing is set aside, since a small copy under the identical big name says nothing. If a name that already sits in the small list goes up large again, its small line is removed first. So two moves alternating quickly swap places and the list does not fill with duplicates, and the big name never appears among the small ones.

Show also serves messages outside battle. The unit editor uses it for confirmations such as "Cost set to" followed by a number, where a stale value lingering under the fresh one would be misleading. So MakeRoom asks MC_Battle.InBattleNow and, outside a battle, empties the list and keeps nothing. That also means a message shown right after a fight does not carry old ability names along. Exactly when that check turns false at the end of a battle still has to be checked, but a wrong answer for a moment costs at most a short-lived extra line.

The list holds three names, newest first, and anything beyond that falls off the end. In a very busy second some names are still lost, which I accept: more than three small lines would start to cover the fight, and nobody reads five names in a second anyway. Each row further down is also drawn fainter by a fifth, so the third row at rest has 0.6 of the strength of the first.

The lifetime of a small line has to stay at or below that of the banner, because OnGUI returns as soon as text is empty and draws nothing after that. A line always starts at the moment some later callout goes up, so with 1.6 s against 2 s it is finished before the banner above it ends. That lets the early return stay as it is. I write this dependency beside the constant, since raising it past Life would cut lines off abruptly.

For placement, the banner rectangle starts at 300 and is 120 high, so it ends at 420. The small rows start at 430 and are 44 apart, inside the same scaled space, because they are drawn just before the matrix is restored. They use a 28 unit font against the banner's base size of 64. Each gets a dark strip sized to its text and a thin stroke in the callout's colour, and the strip is capped at the screen width.

I keep these lines free of the series treatments. The styling is there to give the big name its entrance; repeating speed lines or shaking text in small would compete with it. The one thing shared is the tint halfway to white, which I move into Pale so the banner and the small lines use one rule. Pure red still becomes (1, 0.5, 0.5) there. In the same way Fade takes over the alpha formula, and with a life of 2 and a fade-out of 0.5 it gives the banner the values it has now: 0.5 at age 0.075 and 0.5 at age 1.75.

The movement between rows belongs in Update and not in OnGUI, since OnGUI can run more than once in a frame and would move the rows too fast. Update drops expired lines and moves each row toward its index at eight rows a second, on unscaled time like the rest of the banner, so slow motion does not stretch it. The text width is measured once per line and stored, because measuring needs the GUI style and there is no reason to repeat it on every event.

Show keeps its signature, and the callers stay as they are. The upper-casing now happens before the old name is set aside, so a null text still throws at that point, as it does today, and it does so before the list or the current callout is touched. The comparison between old and new names is made on the upper-cased form, which is also what is stored.

A test should pin down MakeRoom first: in battle, a name replaced at 0.4 s is kept, one replaced at 1.6 s is not, a repeat of the same name keeps nothing, and a fourth interrupted name leaves three with the oldest gone. A name called up again from the small list should leave it. Outside battle the list should be empty after any Show. The look itself, above all the rows sitting under the wide fan of speed lines, needs a check by eye at a high and a low resolution.

@@ -12,7 +12,8 @@
     public class MC_Banner : MonoBehaviour
     {
         /// <summary>
-        /// One shared instance, so a new Show replaces whatever callout is on screen.
+        /// One shared instance, so a new Show replaces whatever callout is on screen. In battle, a
+        /// name that is cut short this way stays a little longer as a small line below.
         /// </summary>
         internal static MC_Banner instance;
         internal string text;
@@ -23,6 +24,32 @@
         // Looked up from the action list by the callout's text, or from CurrentAbility.
         internal string series;
 
+        /// <summary>
+        /// How long a callout stays up, and how much of the end of that is the fade-out, in seconds.
+        /// </summary>
+        internal const float Life = 2f, FadeOut = 0.5f;
+        /// <summary>
+        /// How long a small line stays up. It must not exceed Life: nothing is drawn once the
+        /// callout above has ended, and a line always starts no later than that callout.
+        /// </summary>
+        internal const float EchoLife = 1.6f;
+        internal const int MaxEchoes = 3;
+
+        // A callout that a newer one pushed out before it could be read.
+        internal class Echo
+        {
+            internal string text;
+            internal Color colour;
+            internal float start;
+            // where the line is drawn, in rows below the banner; it glides to its list index
+            internal float row;
+            // the strip's width, measured on the first draw
+            internal float width;
+        }
+        // newest first, and never holding the name that is up large
+        internal readonly List<Echo> echoes = new List<Echo>();
+        internal GUIStyle echoStyle, echoShadow;
+
         // The category of the action with this name.  Case-insensitive and only exact
         // matches, so an unrelated title never borrows a series.
         internal static string SeriesOf(string name)
@@ -60,6 +87,22 @@
             catch (Exception) { }
         }
 
+        // Called just before next goes up large: sets the current callout aside as a small
+        // line if it is being cut short.
+        internal void MakeRoom(string next)
+        {
+            // Outside battle these are editor messages, where an outdated one left below the
+            // new one would only mislead.
+            if (!MC_Battle.InBattleNow()) { echoes.Clear(); return; }
+            // A name going up large isn't repeated small underneath.
+            echoes.RemoveAll(e => e.text == next);
+            if (string.IsNullOrEmpty(text) || text == next) return;
+            // Already fading out, so it has had its time.
+            if (Time.unscaledTime - start >= Life - FadeOut) return;
+            echoes.Insert(0, new Echo { text = text, colour = colour, start = Time.unscaledTime });
+            if (echoes.Count > MaxEchoes) echoes.RemoveRange(MaxEchoes, echoes.Count - MaxEchoes);
+        }
+
         public static void Show(string text, Color colour)
         {
             MC_Debug.Crumb("banner", text);
@@ -73,7 +116,10 @@
                 instance = go.AddComponent<MC_Banner>();
             }
             // text must not be null, since ToUpperInvariant would throw.
-            instance.text = text.ToUpperInvariant();
+            string next = text.ToUpperInvariant();
+            // Has to run first, while the instance still holds the callout being replaced.
+            instance.MakeRoom(next);
+            instance.text = next;
             instance.colour = colour;
             // Unscaled time keeps the callout's 2 s life and fades independent of Time.timeScale.
             instance.start = Time.unscaledTime;
@@ -88,7 +134,7 @@
             if (string.IsNullOrEmpty(text)) return;
             float age = Time.unscaledTime - start;
             // After 2 s the text is cleared, so nothing draws until the next Show.
-            if (age > 2f) { text = null; return; }
+            if (age > Life) { text = null; return; }
             // Built here rather than earlier because GUI.skin is only usable inside OnGUI.
             if (style == null)
             {
@@ -104,14 +150,13 @@
             float W = Screen.width / s;
             // Fades in over 0.15 s and out over the last 0.5 s. For example, age 0.075 gives 0.5,
             // ages 0.15–1.5 give 1, and age 1.75 gives 0.5.
-            float a = Mathf.Clamp01(age / 0.15f) * Mathf.Clamp01((2f - age) / 0.5f);
+            float a = Fade(age, Life);
             // Slides in from 120 units right to 0 over 0.2 s, so age 0.1 gives 60.
             float slide = (1f - Mathf.Clamp01(age / 0.2f)) * 120f;
             Rect r = new Rect(slide, 300f, W, 120f);
             Fonts();
             var c = GUI.color;
-            // The colour is taken halfway to white, so pure red (1,0,0) becomes (1,0.5,0.5).
-            Color gold = new Color(Mathf.Lerp(colour.r, 1f, 0.5f), Mathf.Lerp(colour.g, 1f, 0.5f), Mathf.Lerp(colour.b, 1f, 0.5f), a);
+            Color gold = Pale(colour, a);
             // Reset every frame because the cases below change font, style and size. Otherwise one
             // series' settings would carry into the next callout.
             style.font = null; style.fontStyle = FontStyle.BoldAndItalic; style.fontSize = 64;
@@ -205,8 +250,63 @@
             // Drawn first and 4 units down-right, so the name sits on top of its outline.
             GUI.Label(new Rect(r.x + 4f, r.y + 4f, r.width, r.height), text, shadow);
             GUI.Label(r, text, style);
+            DrawEchoes(W);
             // Restored so later OnGUI drawing isn't scaled.
             GUI.matrix = restore;
+        }
+
+        // Alpha at this age: in over 0.15 s, out over the last FadeOut seconds of life.
+        internal static float Fade(float age, float life)
+        {
+            return Mathf.Clamp01(age / 0.15f) * Mathf.Clamp01((life - age) / FadeOut);
+        }
+
+        // The colour is taken halfway to white, so pure red (1,0,0) becomes (1,0.5,0.5).
+        internal static Color Pale(Color colour, float a)
+        {
+            return new Color(Mathf.Lerp(colour.r, 1f, 0.5f), Mathf.Lerp(colour.g, 1f, 0.5f), Mathf.Lerp(colour.b, 1f, 0.5f), a);
+        }
+
+        // The rows move here and not in OnGUI, which can run several times a frame.
+        internal void Update()
+        {
+            if (echoes.Count == 0) return;
+            echoes.RemoveAll(e => Time.unscaledTime - e.start > EchoLife);
+            // Eight rows a second, so making room for a new line takes 0.125 s.
+            for (int i = 0; i < echoes.Count; i++)
+                echoes[i].row = Mathf.MoveTowards(echoes[i].row, i, Time.unscaledDeltaTime * 8f);
+        }
+
+        // The small lines under the banner. Expects GUI.matrix to hold the 1080p scale, with W
+        // the screen's width in that space.
+        internal void DrawEchoes(float W)
+        {
+            if (echoes.Count == 0) return;
+            if (echoStyle == null)
+            {
+                echoStyle = new GUIStyle(GUI.skin.label) { fontSize = 28, fontStyle = FontStyle.BoldAndItalic, alignment = TextAnchor.MiddleCenter, wordWrap = false };
+                echoShadow = new GUIStyle(echoStyle);
+            }
+            var c = GUI.color;
+            foreach (Echo e in echoes)
+            {
+                // Each row down is a fifth fainter, so the third row sits at 0.6.
+                float a = Fade(Time.unscaledTime - e.start, EchoLife) * (1f - 0.2f * e.row);
+                if (a <= 0f) continue;
+                if (e.width <= 0f) e.width = echoStyle.CalcSize(new GUIContent(e.text)).x + 48f;
+                float w = Mathf.Min(e.width, W);
+                // The banner ends at 420, so the first row starts 10 units below it.
+                Rect r = new Rect((W - w) * 0.5f, 430f + e.row * 44f, w, 40f);
+                GUI.color = new Color(0f, 0f, 0f, 0.45f * a);
+                GUI.DrawTexture(r, Texture2D.whiteTexture);
+                GUI.color = new Color(e.colour.r, e.colour.g, e.colour.b, 0.9f * a);
+                GUI.DrawTexture(new Rect(r.x, r.yMax - 2f, r.width, 2f), Texture2D.whiteTexture);
+                GUI.color = c;
+                echoShadow.normal.textColor = new Color(0f, 0f, 0f, 0.8f * a);
+                echoStyle.normal.textColor = Pale(e.colour, a);
+                GUI.Label(new Rect(r.x + 2f, r.y + 2f, r.width, r.height), e.text, echoShadow);
+                GUI.Label(r, e.text, echoStyle);
+            }
         }
     }
 
